The GIF writer has no way to carry any text inside the image. There is no place for a creator note, a chart title or a copyright line. GIF89a defines a Comment Extension for exactly this, and viewers and tools can read it without affecting how the image is displayed.

Encode should accept an optional comment and store it in the stream as a proper comment block. Long text must be split correctly. The header must become GIF89a whenever a comment is present.

Existing calls that pass no comment must produce byte-for-byte the same output as today.

Today the public Encode writes a fixed sequence of blocks. It writes the six-byte header, then the logical screen descriptor with its packed byte, background index and aspect ratio, then the global color table. If transparentIndex is non-negative it adds a Graphic Control Extension. After that come the image descriptor, the LZW data and the trailer. The only optional block is the transparency extension. Nothing lets a caller attach text, even though the format has a standard block for it.

The Comment Extension is simple. It starts with the extension introducer 0x21 and the label 0xFE. Then comes the text as a series of data sub-blocks, each preceded by a length byte from 1 to 255. A zero-length sub-block ends it. It changes nothing about how the image renders, so adding it is safe for any decoder. Like the Graphic Control Extension, though, it belongs to GIF89a. A GIF87a file with an extension block in it is technically malformed.

That makes the version byte the first thing to get right. The header currently writes 0x37 ("7") when transparentIndex is negative and 0x39 ("9") otherwise. The condition has to widen: the header falls back to GIF87a only when there is neither a transparency index nor a comment. I compute a hasComment flag once, as a non-null comment with a non-zero length, and use it both in the version decision and where the block is emitted. That way the two can never disagree. Treating a null or zero-length string as "no comment" also avoids emitting an extension that holds only a terminator.

The API change is an optional trailing parameter, string comment = null, on the internal Encode. Every existing call passes eight arguments and still compiles to the same call with comment null. With comment null, hasComment is false, so the version byte, the block sequence and every other byte are exactly what they are today.

I considered a separate overload or a property set on the encoder before calling Encode. An overload would duplicate the long parameter list for one extra argument. A property would add state to an object whose instance state is already shared awkwardly among the LZW helpers. The optional parameter keeps the comment next to the other per-image choices, such as interlaced and transparentIndex, and gives the caller one call to reason about.

For placement, the comment block goes after the global color table and before the Graphic Control Extension. The GCE describes the graphic rendering block that follows it, so it should stay directly ahead of the image descriptor. Putting the comment first keeps that adjacency intact whether or not transparency is used. The spec allows comment extensions anywhere a graphic block may appear, so this position is legal.

The writing itself goes into a small private helper beside the existing write overloads. It converts the string with Encoding.ASCII, which needs a new import of System.Text. It writes 0x21 and 0xFE, then walks the byte array in chunks of Math.Min(255, remaining). Each chunk is written as its length byte followed by the bytes through the existing write(byte[], int, int). A final write(0x00) terminates the block.

Here the limit is 255. The LZW path's Write flushes at 254, and its summary notes that this is below what a sub-block allows. The comment path writes straight to the stream, so it can use the real maximum without touching the accum buffer or currAccumulated, which belong to the LZW side.

ASCII is a deliberate choice over UTF-8. The GIF89a specification asks that comment text be 7-bit ASCII, and readers generally treat it as plain bytes. Encoding.ASCII replaces anything outside that range with '?'. That is lossy but predictable, and it never produces a byte sequence a reader might misinterpret. If non-ASCII comments become important later, that is a separate decision about what readers expect. The helper's summary states this replacement so a caller is not surprised.

Take the comment "Made" with no transparency. Today there is no way to express it, and a call without it yields a GIF87a header followed directly by the image separator 0x2C after the color table. With the new code the header reads GIF89a. Right after the color table come 0x21, 0xFE, 0x04, the four bytes 'M' 'a' 'd' 'e', and 0x00, eight bytes in all. The image separator follows.

Now take a 300-character ASCII comment with transparentIndex 0. The header is GIF89a, as it already is today for transparency. The comment is written as a 255-byte sub-block and then a 45-byte sub-block. After its terminator comes the unchanged eight-byte Graphic Control Extension.

Edge cases are few. A comment whose length is an exact multiple of 255 ends its loop cleanly: 510 characters give two full sub-blocks and then the terminator, with no empty data sub-block in between. A single-character comment gives one one-byte sub-block.

The loop uses the byte array's length, not the string's, so the chunking is correct regardless of how the characters were encoded. With ASCII the two lengths match anyway. None of this touches the LZW state. The comment is fully written before the image descriptor and before SendFirstCode runs, so n_bits, curAccum and the hash tables are unaffected.

Beyond the code, the file's opening comment lists the blocks the public Encode emits and would become false, so it has to mention the optional comment extension. The header-version comment currently ties GIF89a only to transparency and needs to name the comment as well. The new parameter needs its own param tag in the Encode documentation.

A test should pin down three things. First, encoding without a comment is byte-identical to today's output, including the GIF87a header when there is no transparency. Second, a short comment produces the GIF89a header and the exact 0x21 0xFE length-data-0x00 sequence immediately after the color table. Third, a comment of 255 and of 256 characters splits into one block, and into a 255-byte block plus a 1-byte block, respectively. Decoding such a file with any standard reader should still yield the same pixels.

@@ -1,6 +1,7 @@
 /*
  * Writes one palettized image as a complete GIF stream. The public Encode emits the header, screen
- * descriptor, global color table, an optional transparency extension and the image descriptor. It
+ * descriptor, global color table, an optional comment extension, an optional transparency
+ * extension and the image descriptor. It
  * then passes the pixel indexes, reordered into interlace passes when requested, to the private
  * LZW Encode. That method packs variable-width codes through WriteCode, buffers the bytes in accum
  * and releases them as length-prefixed sub-blocks through FlushChar. Code width, bit accumulator
@@ -9,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace ChartDirector.Internal
 {
@@ -67,6 +69,28 @@
             mOut.Write(bytes, offset, length);
         }
 
+        /// <summary>
+        /// Writes text as a Comment Extension: introducer 0x21, label 0xFE, the text split into
+        /// sub-blocks of at most 255 bytes, each preceded by its length, and a zero-length
+        /// terminator. GIF asks for 7-bit ASCII comments, so any other character is written as '?'.
+        /// A 300-character comment becomes a 255-byte sub-block followed by a 45-byte one.
+        /// </summary>
+        private void WriteComment( string comment )
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(comment);
+            write(0x21);
+            write(0xfe);
+            int offset = 0;
+            while (offset < bytes.Length)
+            {
+                int length = Math.Min(255, bytes.Length - offset);
+                write(length);
+                write(bytes, offset, length);
+                offset += length;
+            }
+            write(0x00);
+        }
+
         #endregion
 
         #region = Encoding =
@@ -82,8 +106,9 @@
         /// <param name="interlaced">Make image interlaced</param>
         /// <param name="backgroundIndex">Background color index</param>
         /// <param name="transparentIndex">Transparent color index, negative if not set</param>
+        /// <param name="comment">Text stored in a Comment Extension, null or empty to write none</param>
         internal void Encode(byte[] indexes, int width, int height, int[] colorTab, int colorTabSize, bool interlaced, int backgroundIndex,
-                         int transparentIndex)
+                         int transparentIndex, string comment = null)
         {
             // Finds the bit count i of the smallest power of two that holds colorTabSize entries.
             // For 256, the value 255 stays positive through seven halvings (127 down to 1), so i
@@ -101,9 +126,10 @@
             write(0x49);	// I
             write(0x46);	// F
             write(0x38);	// 8
-            // Transparency needs the Graphic Control Extension, which only GIF89a defines;
-            // otherwise the header reads GIF87a.
-            write(transparentIndex < 0 ? 0x37 : 0x39);	// 7 or 9
+            // Transparency needs the Graphic Control Extension and a comment needs the Comment
+            // Extension, both of which only GIF89a defines; otherwise the header reads GIF87a.
+            bool hasComment = comment != null && comment.Length > 0;
+            write(transparentIndex < 0 && !hasComment ? 0x37 : 0x39);	// 7 or 9
             write(0x61);        // a
 
             WriteShort(width);		// Screen Width
@@ -124,6 +150,11 @@
                 write(rgb >> 8);	// Green
                 write(rgb);			// Blue
             }
+
+            // The comment goes ahead of the Graphic Control Extension, so that extension still
+            // comes right before the image descriptor it applies to.
+            if (hasComment)
+                WriteComment(comment);
 
             // Graphic Control Extension: introducer 0x21, label 0xF9, block size 4, then a packed
             // byte with only the transparency flag set, a zero delay, the transparent index and a
